A built-up channel can be created with dimensions that no channel can have. When the two flanges together are as thick as the section is deep, or thicker, the web length and the clear distance between flanges come out zero or negative. Zero, negative, infinite or NaN dimensions are also accepted without complaint. A slenderness or depth check fed such numbers can pass when it should never have run. Creating such a section should fail at once with an argument error that names the offending dimension. Every section with workable dimensions must keep giving the results it gives today.

The constructor takes d, bf, tw and tf and copies them straight into its fields, with nothing comparing them to zero or to one another. The lengths and thicknesses the class reports afterwards are those fields or arithmetic on them, with the inherited Tgc entering in one method. The web case of GetSegmentLength returns the depth less twice the flange thickness, and GetClearDistanceBetweenFlanges repeats the same subtraction. Both are right for a real channel, and both go wrong silently once the flanges use up the whole depth.

Take d = 300, bf = 90, tw = 8 and tf = 10. The web length and the clear distance are both 280, and the flange centroids are 290 apart. Now take d = 40 with tf = 25 and the same bf and tw. The web length and clear distance become -10, while the centroid spacing is 15, which looks perfectly believable. With d = 20 and tf = 10 the clear distance is exactly 0. Nothing in the object tells a consumer that any of these figures is meaningless.

The sign matters because of how such figures are normally used. A web slenderness is a length over a thickness compared against an upper limit, and -10 over 8 sits below any positive limit. A check of that form, which is probably how these values end up being consumed, would rate an impossible web as stocky instead of rejecting it. A thickness of 0 or a NaN is just as bad, since the ratio then becomes infinite or every comparison on it comes out false.

I considered clamping the clear height to zero where it is returned. That only hides the sign. The centroid spacing would still report 15 for the second example, and the section would go on into design checks with a web of no height. Throwing from the measuring methods is no better, because the failure would surface far from the bad input and only along whichever path happened to ask for the web. The constructor is the one place where all four dimensions are present together, so a section that exists can be trusted from then on.

Two rules are enough. Each dimension must be finite and greater than zero, and the depth must leave a positive height once both flanges are taken off. I write the first test as a negated greater-than, because NaN fails every ordered comparison and a plain less-than-or-equal test would let it through. Infinity does satisfy greater-than, so it needs its own condition. The individual checks run first, so the second rule only ever sees finite positive numbers and its message can speak purely about the flanges not fitting.

The second rule should test exactly the quantity the class later returns. For that reason I give the subtraction one private home and use it in the constructor check, in the web case and in GetClearDistanceBetweenFlanges. The two existing expressions differ only in the order of the factors in the product, so results for good sections do not move at all. It also means the limit cannot drift away from the value it protects if someone later changes how the clear height is worked out.

The failure is an ArgumentOutOfRangeException carrying the parameter name and the value. For the clearance rule I name tf, though d is equally involved, and the message says that the two flanges leave no height for the web, so a reader will look at both. The System import is already in place, so nothing else is needed for it. The base constructor still runs before these checks, but it receives only the name and the shape, so I see no reason to force the validation into the base call.

There is a visible change for callers. CSteelSections builds this class directly from a name and the four dimensions, and with bad dimensions it will now get an exception where it used to get an object. Whether anything above it should catch that and turn it into a user message still has to be checked. I think failing there is right in any case, because a section with a negative web has no correct result to offer.

I deliberately leave one relation alone, which is tw against bf. A web as thick as the flange is wide is an odd channel, but it makes none of the measures here negative, and nothing in the class states whether bf is taken over the web or beside it. Refusing it could reject something a caller means. The positive-dimension rule still covers both values separately. I also add short remarks at the header, the web case and the centroid spacing, so a reader knows where the guarantee comes from.

Tests should pin the ordinary section first: 300, 90, 8 and 10 must still give 280 for the web and the clear distance, and 290 between centroids. The boundary comes next, with d = 20 and tf = 10 refused, while d = 21 and tf = 10 is accepted and gives a clear height of 1. After that, each dimension in turn should be tried as 0, as a negative, as NaN and as positive infinity, asserting that the exception names that parameter. The 40 by 25 case should name tf.

@@ -1,7 +1,8 @@
 /*
  * Built-up channel of depth d, flange width bf and thicknesses tw and tf, with both flanges
  * identical. It supplies the flange and web dimensions, the eRigid1/eRigid4 rigidities, and the
- * depth measures used for moment checks.
+ * depth measures used for moment checks. The dimensions are fixed at construction, and a set that
+ * cannot form a channel is refused there, so the clear height of the web is always positive.
  */
 using System; namespace SteelCollection { 
   internal class CSteelBuiltUpCSection : CSteelBuiltUpSection, ISteelBuiltUpCSection { 
@@ -9,7 +10,19 @@
     private double mbf;
     private double mtw;
     private double mtf;
+    /// <summary>
+    /// Every dimension must be finite and greater than zero, and d must exceed the thickness of
+    /// the two flanges together; for example, d = 40 with tf = 25 is refused.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The dimensions cannot form a channel. ParamName tells which one is at fault.
+    /// </exception>
     public CSteelBuiltUpCSection(string Name, double d, double bf, double tw, double tf): base(Name, ESteelSectionShape.eBuiltUpC) { 
+      CheckChannelDimension("d", d);
+      CheckChannelDimension("bf", bf);
+      CheckChannelDimension("tw", tw);
+      CheckChannelDimension("tf", tf);
+      CheckFlangesFitDepth(d, tf);
       this.md = d; 
       this.mbf = bf; 
       this.mtw = tw; 
@@ -19,6 +32,34 @@
     public double bf { get { return this.mbf; } }
     public double tw { get { return this.mtw; } }
     public double tf { get { return this.mtf; } }
+    /// <summary>
+    /// Height left for the web once both flanges are taken off the depth.
+    /// </summary>
+    private static double ClearWebHeight(double Depth, double FlangeThickness) {
+      return Depth - 2 * FlangeThickness;
+    }
+    /// <summary>
+    /// Refuses a single dimension that no plate of the channel can have.
+    /// </summary>
+    private static void CheckChannelDimension(string Dimension, double Value) {
+      // The comparison is negated so that NaN is refused as well.
+      if ((!(Value > 0)) || double.IsInfinity(Value))
+      {
+        throw new ArgumentOutOfRangeException(Dimension, Value,
+          "A built-up channel dimension must be a finite number greater than zero.");
+      }
+    }
+    /// <summary>
+    /// Refuses flanges that together take up the whole depth or more. Both dimensions have
+    /// already passed CheckChannelDimension.
+    /// </summary>
+    private static void CheckFlangesFitDepth(double Depth, double FlangeThickness) {
+      if ((ClearWebHeight(Depth, FlangeThickness) <= 0))
+      {
+        throw new ArgumentOutOfRangeException("tf", FlangeThickness,
+          "The two flanges of a built-up channel leave no height for the web within the depth d.");
+      }
+    }
     public override double GetSegmentLength(ESectionSegment Segment) {
       switch (Segment)
       {
@@ -27,7 +68,8 @@
         case ESectionSegment.eWeb:
           // Web length is the clear height between flanges, the same value
           // GetClearDistanceBetweenFlanges returns.
-          return this.md - this.mtf * 2;
+          // The constructor keeps it above zero.
+          return ClearWebHeight(this.md, this.mtf);
         default:
           return 0;
       }
@@ -55,6 +97,7 @@
     }
     /// <summary>
     /// Each flange centroid lies tf/2 inside its outer face, so the spacing is d − tf.
+    /// The constructor keeps d above 2 * tf, so the flanges never overlap here.
     /// </summary>
     public override double GetDistanceBetweenFlangeCentroids() {
       return this.d - this.tf;
@@ -75,7 +118,7 @@
       }
     }
     public override double GetClearDistanceBetweenFlanges() {
-      return d - 2 * tf;
+      return ClearWebHeight(d, tf);
     }
     /// <summary>
     /// Both flanges are the same, so width and thickness do not depend on the moment sign.
